The proactive support scan window can only show the state of each device row. The view model offers nothing about the scan as a whole: how many devices take part, how many are done, or how far along it is. When a scan fails, every row is painted as completed, so the user cannot tell how much was really scanned.

Give the view overall scan progress it can bind to, as counts and a percentage. It should update as devices report, start again from zero with each scan, reach 100 when a scan ends normally, and stay truthful after a failure or cancellation.

The scan reports itself to this class one event at a time, and each device event that matches a row ends up as a text and a colour on that row. That is all the view gets. Beside the rows there are three flags, `IsFinished`, `IsCanceled` and `IsFailed`, which only say how the scan ended. Between the start and the end nothing says how far the whole thing is, so with a long list of printers the user has to count coloured rows to guess.

The failure path makes this worse. `FinalizeWithError` walks over all the rows and gives each one the completed text and the completed colour, as its own comment admits. After that the rows no longer hold the truth about what was scanned. If I derived progress from the rows, by comparing their colour or their localized text, a scan that broke on the first device would report that everything is done. So progress needs a record of its own, kept apart from what the rows display.

The smallest honest record is the set of device ids that have reported completion. A plain counter is tempting, but an integer incremented on every `DeviceCompleted` event would count a device twice if its completion arrives twice, and the figure could then pass the number of rows. A set takes the same id any number of times and still holds it once. The rows are already keyed by id, so the same key serves both collections.

The two branches that touch a row do the same pair of assignments, once with the device's id and once with the "Printing System" key. If I added the bookkeeping to each branch I would have four statements turned into six, and a later change could easily update one branch and miss the other. I would rather have one method that takes the id and the status, updates the row, and records the completion. Both branches then call it, and the row and the record cannot drift apart during normal events.

A device may also go back. If a row that was completed receives a `Scanning` event, it is shown as scanning again, and the count should follow. So the shared method adds the id on `DeviceCompleted` and removes it on any other status. Removing an id that is not in the set does nothing, which means the usual first `Scanning` event has no effect on the numbers. The percentage can therefore step down, but only when a row has visibly stepped back too.

For the view I want three read-only values: the total, the completed count and a percentage. The total is simply the size of the row dictionary, so it agrees with what the window lists. The percentage could be left to the view, but then the rules for an empty list and for a normal ending would live in markup or a converter. Those rules depend on the flags held here, so they belong next to them.

Take three rows, where the first has completed and the second is being scanned. Today the view model changes the two rows, raises `DevicesList`, and has no overall figure to offer. With the new members the total is 3, the completed count is 1 and the percentage is 33. When the second device completes the figures become 2 and 66, because integer division drops the remainder. I am fine with rounding down, since a bar that shows a little less than the truth is better than one that reaches the end early.

Now let the same scan fail after the first device, by way of `FinalizeWithError`. Today all three rows take the completed look and nothing else remembers that two of them were never finished. With the separate record the rows keep that look, but the completed count stays at 1 and the percentage at 33, because that method leaves the set alone. I do not want to alter the row colours there: the existing tests expect the completed colour on every row after a scan, and the display on failure is a different question.

The normal ending needs its own rule. `CheckCompleted` sets `IsFinished` and copies the failed and canceled values from the event. If neither is set, the scan is over and the percentage should be 100, even if one device never sent a completion of its own. Without that rule two of three would leave a finished scan stuck at 66. It also answers the empty list: with no rows the percentage is 0 while the scan runs and 100 when it ends well, and the division by zero never happens.

For a canceled or failed ending the rule does not apply, and the percentage stays at the share that was really completed. I keep the completed count itself literal in every case. After a normal ending it may read 2 of 3 while the percentage reads 100, and that is right: one says how many devices reported, the other says how far the check has got.

Notifications have to cover every moment at which a figure can change. Those are a device event, the start of a scan, and `CheckCompleted`. In the last case I raise the progress names after all three flags are set, because the percentage reads all three, and before `IsFinished` is raised, so a listener that reacts to the end already finds the final value. The failure path needs no notification for progress, as none of the figures move there.

The reset at the start belongs beside the flags, ahead of the call to `CheckNow`. The order matters: if the manager delivers events during that call, as a test double may well do, clearing the set afterwards would wipe out completions that had just been recorded. Clearing before the call is safe in either case. The total is raised at the same point, since a view bound early would otherwise keep an old number.

Threads deserve a thought, because the events probably arrive away from the interface thread. Only the event handling and the start write to the set, and the properties only read its count and never enumerate it, so a reader gets at worst a value that is one event old. The notification that follows makes it read again. I see no need for a lock, and the row updates beside it use none either.

A test should pin the points where the rules differ. With three devices, completing one should give 1, 3 and 33; sending that completion again should change nothing; a null event afterwards should leave 1 and 33 although all rows look completed. A normal `CheckCompleted` should give 100, and a canceled one should not. Starting again on the same object should show 0 before any event arrives. The window can adopt the values by binding to them, which is markup work that can follow separately; callers of `InitializeObject` and `CancelRadarManagerCheck` have nothing to adapt.

@@ -35,6 +35,11 @@
         private Dictionary<string, RadarCheckDevice> devicesList = new Dictionary<string, RadarCheckDevice>();
 
         /// <summary>
+        /// Represent the unique ids of the devices that have reported their scan as completed.
+        /// </summary>
+        private HashSet<string> completedDevices = new HashSet<string>();
+
+        /// <summary>
         /// Represent an instance of the device controller.
         /// </summary>
         private IViewControllerRadar controller;
@@ -126,6 +131,47 @@
         /// Gets or sets a value indicating if Radar's scanning process has failed.
         /// </summary>
         public bool IsFailed { get; set; }
+
+        /// <summary>
+        /// Gets the number of devices that take part in the scanning process.
+        /// </summary>
+        public int TotalDevicesCount
+        {
+            get
+            {
+                return this.devicesList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices that have really been scanned, also after a failure.
+        /// </summary>
+        public int CompletedDevicesCount
+        {
+            get
+            {
+                return this.completedDevices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the whole scanning process, as a percentage from 0 to 100.
+        /// </summary>
+        public int ScanProgress
+        {
+            get
+            {
+                // A scan that ends normally is whole, even when some device did not report its
+                // own completion.
+                if (this.IsFinished && !this.IsFailed && !this.IsCanceled)
+                {
+                    return 100;
+                }
+
+                int total = this.devicesList.Count;
+                return total > 0 ? (this.completedDevices.Count * 100) / total : 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Proactive support notification test.
@@ -155,21 +201,20 @@
                                 {
                                     // Key lookup by the device's Id assumes it matches the
                                     // GetUniqueId value used as the key when the list was built.
-                                    this.devicesList[eventData.Device.Id].Status = LocalizeStatusCompletedText(this.locator, eventData.Status);
-                                    this.devicesList[eventData.Device.Id].FillColor = FillStatusColor(eventData.Status);
+                                    this.UpdateDeviceStatus(eventData.Device.Id, eventData.Status);
                                 }
                             }
                             else if (this.devicesList.ContainsKey("Printing System"))
                             {
                                 // An event with no device goes to the printing system's row, whose
                                 // unique id is "Printing System"; with no such row it is skipped.
-                                this.devicesList["Printing System"].Status = LocalizeStatusCompletedText(this.locator, eventData.Status);
-                                this.devicesList["Printing System"].FillColor = FillStatusColor(eventData.Status);
+                                this.UpdateDeviceStatus("Printing System", eventData.Status);
                             }
 
                             // DevicesList builds a new collection on each read, so this
                             // notification is what makes the view pick up the changed rows.
                             this.OnPropertyChanged("DevicesList");
+                            this.NotifyProgressChanged();
 
                             break;
                         }
@@ -181,6 +226,10 @@
                             this.IsFinished = true;
                             this.IsFailed = eventData.Failed;
                             this.IsCanceled = eventData.Canceled;
+
+                            // ScanProgress depends on the three flags, so it is notified once they
+                            // are all set.
+                            this.NotifyProgressChanged();
                             this.OnPropertyChanged("IsFinished");
 
                             break;
@@ -311,6 +360,11 @@
             this.IsCanceled = false;
             this.IsFailed = false;
 
+            // The progress has to be reset before CheckNow, so that no completion reported by the
+            // new scan is lost.
+            this.completedDevices.Clear();
+            this.NotifyProgressChanged();
+
             HPDesignjetUtilityLogger.Logger.Info("BELNERELManager - ProactiveSupportScanRulesVM.Start ----> Radar manager launch CheckNow.");
             // NotIdle means another check is running. It is cancelled and retried on a worker
             // thread, which reports the outcome of its retry.
@@ -398,7 +452,8 @@
             foreach (RadarCheckDevice item in this.devicesList.Values)
             {
                 // On failure every row shows the completed text and the completed colour, not a
-                // distinct error look.
+                // distinct error look. The completed devices are not touched, so the progress
+                // still tells how many of them were really scanned.
                 item.Status = LocalizeStatusCompletedText(this.locator, BELNERELCheckStatus.DeviceCompleted);
                 item.FillColor = FillStatusColor(BELNERELCheckStatus.DeviceCompleted);
             }
@@ -506,6 +561,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Method to show a new status in the row of a device and to keep the scan progress up to date.
+        /// </summary>
+        /// <param name="deviceId">
+        ///  Unique id of the device, which must have a row in the devices list.
+        /// </param>
+        /// <param name="status">
+        ///  Radar manager's status check value.
+        /// </param>
+        private void UpdateDeviceStatus(string deviceId, BELNERELCheckStatus status)
+        {
+            RadarCheckDevice row = this.devicesList[deviceId];
+            row.Status = LocalizeStatusCompletedText(this.locator, status);
+            row.FillColor = FillStatusColor(status);
+
+            // A repeated completion counts once, and a device that is scanned again stops counting
+            // as completed.
+            if (status == BELNERELCheckStatus.DeviceCompleted)
+            {
+                this.completedDevices.Add(deviceId);
+            }
+            else
+            {
+                this.completedDevices.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Method to indicate the View to update the values which describe the progress of the whole scan.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            this.OnPropertyChanged("TotalDevicesCount");
+            this.OnPropertyChanged("CompletedDevicesCount");
+            this.OnPropertyChanged("ScanProgress");
         }
 
         /// <summary>
